Saving a state can leave some of its municipalities out. If the state already holds one municipality, any other entries for it that arrive in the change set without associations are silently skipped: they get no parent, and the call reports that nothing was linked. If the state's entry already names its municipality association while its list is empty, the same step fails with an exception. Unlinked municipalities with the matching IdUf should always be tied to the state, next to those it already has. Nothing should be listed twice, and links already present must survive.

AdjustHierarchyForSaving exists to repair a change set in which LcfLxMunicipio entries arrive without associations. It collects the entries that have no parent object, no Associations and no OriginalAssociations and whose IdUf equals this parent's. It then gives each child its parent reference and position, and gives the parent the positions of its children.

The weakness is the condition that guards this work. It asks for at least one loose child and also for LcfLxMunicipioList.Count() to be 0. The second half turns the repair into an all-or-nothing step: one municipality already in the list is enough for every loose one to be ignored. The method then returns false, which is also what it returns when there is nothing to repair, so a caller cannot tell the two situations apart.

Take a parent at position 0 with IdUf 7, holding municipality A from position 1, with Associations of {LcfLxMunicipioList: [1]}. Municipality B sits at position 2 with IdUf 7 and no links. Under the present lines childEntities.Count is 1, but the list count is also 1, so the block is skipped. B keeps a null LcfLxUf and null Associations, the parent still names only position 1, and the result is false. What the save does with B afterwards I still have to check, but nothing here makes it a child of the state.

With the new behaviour the same input gives a list of A then B. B's LcfLxUf is this parent, B's Associations become {LcfLxUf: [0]}, the parent's entry reads {LcfLxMunicipioList: [1, 2]}, and the method returns true. A's own entry is not touched, because it already carries Associations and so never qualifies as loose.

Dropping the count check alone is not enough, because two later statements rely on it. The list assignment replaces whatever was there with the loose children only, so A would vanish from the parent. The final Associations.Add throws when LcfLxMunicipioList is already a key, which is precisely the normal state of a parent that has a linked child. The guard, the assignment and the Add therefore have to change together.

That Add is also a problem today in a narrower case. Suppose the list is empty but the parent's Associations already hold the key LcfLxMunicipioList with an empty array, and loose children sit at 3 and 5. The present code enters the block, sets the list, links both children and only then throws an ArgumentException from Dictionary.Add, leaving the change set half adjusted. Merging the positions instead turns the empty array into [3, 5] and the call finishes with true.

I split the work into three small private helpers: one finds the loose entries, one joins their entities to the list, and one merges positions into an entry's associations. The main method then reads as the sequence it really is. Keeping everything inline would work too, but the long filter and the two merges would bury the step that sets the child's side of the link. The public method keeps its name, parameters and virtual modifier.

For the list, I build a new List and hand it to the setter rather than adding to the sequence in place. The property is typed as IEnumerable, and FillDetails stores an array in it, so there may be nothing to add to. A new list is also a different reference, so the setter sees a change and raises its property changed notice, just as it does for the assignment made today. Held municipalities come first and the loose ones follow in change set order.

One edge case needs care: a child object may already be in the parent's list while its change set entry has no links at all. Such an entry qualifies as loose, so appending blindly would put the same object in the list twice. I compare by reference with the held items and skip the append in that case, but still link the entry and record its position. That fixes the missing association without duplicating the row.

Reference comparison is deliberate, and it has a limit. If the list was filled by a read and the change set carries a separate object for the same municipality, both will stand in the list. Matching on a municipality key would settle that, but it would also need a rule for which copy wins. Whether that mix occurs on the save path has to be checked; probably the list on that path holds the objects of the change set itself.

For the associations, I keep the positions already recorded, in their order, and append only those that are absent. Other association names on the parent stay as they are, since only the one key is written. An absent dictionary is created as before, and an absent or null array counts as empty. When the list is empty and the key is absent, the result is the same as today: children at 3 and 5 give the parent [3, 5] and each child [0].

Calling the method again stays harmless. The first call gives each loose child both a parent object and an Associations dictionary, and either one is enough to keep it out of the filter. A second call therefore finds no loose entries, changes nothing and returns false. The filter conditions are the same as today, so a municipality with another IdUf or with OriginalAssociations is still left alone.

Several comments become wrong with this and need to follow. The summary should say that held municipalities do not prevent linking. The getter comment mentions Count(), which this method no longer calls, although it still depends on the getter never returning null. The setter comment can name the joined list as another new sequence, the worked example should show a position that was already recorded, and the remark about the filter above has to point to where the filter now lives.

Tests should pin four situations. A parent holding A with [1] and a loose B at 2 must end with both in the list, [1, 2] on the parent, [0] on B and a true result. An empty parent with loose children at 3 and 5 must behave as it does now, and also succeed when the key is already present with an empty array. An entry whose object is already held must be linked without a second copy in the list. Finally, a repeated call must return false and leave lists and positions unchanged.

@@ -5,8 +5,9 @@
  * CreateMetaDataMaps tells the base Entity which column each property feeds. During an export,
  * OnSearching cuts the query down, one page at a time, to the rows whose FiltroRep and TabelaRep
  * pair appears in the LJ_ETL_REPOSITORIO log for this table. On save, AdjustHierarchyForSaving
- * ties loose municipality entries of a change set to this parent by their positions; FillDetails
- * loads them on read, and OnAfterAdd gives new rows their IdUf.
+ * ties loose municipality entries of a change set to this parent by their positions, next to any
+ * municipalities the parent already holds; FillDetails loads them on read, and OnAfterAdd gives
+ * new rows their IdUf.
  */
 using System;
 using System.Collections.Generic;
@@ -345,8 +346,8 @@
         {
             get
             {
-                // Lazy creation keeps Count() in AdjustHierarchyForSaving and other readers from
-                // meeting null, even after the setter has stored null.
+                // Lazy creation keeps JoinMunicipios, which copies the held list while saving, and
+                // other readers from meeting null, even after the setter has stored null.
                 if ((_LcfLxMunicipioList == null))
                 {
                     _LcfLxMunicipioList = new List<LcfLxMunicipio>();
@@ -356,9 +357,9 @@
             set
             {
                 // Interface-typed != is a reference comparison, so any new sequence, such as the
-                // array from FillDetails, counts as a change. It raises only RaisePropertyChanged,
-                // without the ValidateProperty and data member notices that the scalar properties
-                // use.
+                // array from FillDetails or the joined list from JoinMunicipios, counts as a
+                // change. It raises only RaisePropertyChanged, without the ValidateProperty and
+                // data member notices that the scalar properties use.
                 if ((this._LcfLxMunicipioList != value))
                 {
                     this._LcfLxMunicipioList = value;
@@ -464,51 +465,95 @@
         }
         /// <summary>
         /// Rebuilds parent and child links in a change set when LcfLxMunicipio entries arrive
-        /// without associations. Returns true only when it linked at least one child; otherwise it
-        /// changes nothing.
+        /// without associations. Municipalities this parent already holds, and the positions its
+        /// entry already records, are kept, and the loose ones are placed after them. Returns true
+        /// only when it linked at least one child; otherwise it changes nothing.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet)
         {
             bool returnVal = false;
-            // A child qualifies when it has no parent object, no Associations and no
-            // OriginalAssociations, and its IdUf equals this one. Children linked by an earlier
-            // call carry Associations, so a repeat call does not pick them again.
-            var childEntities = changeSet.ChangeSetEntries.Where(e => e.Entity is LcfLxMunicipio && ((LcfLxMunicipio)e.Entity).LcfLxUf == null && e.Associations == null && e.OriginalAssociations == null && ((LcfLxMunicipio)e.Entity).IdUf == this.IdUf).ToList();
-            // Linking happens only while this parent's list is empty, so a parent that already
-            // holds children is left as it is and the method returns false. The lazy getter lets
-            // Count() run even if the list was never set.
-            if ((childEntities.Count > 0 && this.LcfLxMunicipioList.Count() == 0))
-            {
-                // The list gets the child entity objects themselves, so this parent's list and
-                // each child's LcfLxUf reference point at the same instances.
-                this.LcfLxMunicipioList = childEntities.Select(e => ((LcfLxMunicipio)e.Entity)).ToList();
+            // Children linked by an earlier call carry Associations, so a repeat call does not
+            // pick them again.
+            var childEntities = this.GetLooseMunicipioEntries(changeSet);
+            if ((childEntities.Count > 0))
+            {
+                this.JoinMunicipios(childEntities);
                 var indexes = new System.Collections.Generic.List<System.Int32>();
                 int parentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 // Example: with this parent at position 0 and qualifying children at 3 and 5, each
                 // child gets this as LcfLxUf and Associations {LcfLxUf: [0]}. The parent then gets
                 // {LcfLxMunicipioList: [3, 5]}, with indexes in the same order as childEntities.
+                // If the parent already recorded a linked child at 1, it ends with [1, 3, 5].
                 foreach (var childEntity in childEntities)
                 {
                     indexes.Add(changeSet.ChangeSetEntries.IndexOf(childEntity));
                     ((LcfLxMunicipio)childEntity.Entity).LcfLxUf = this;
-                    // The filter above guarantees the child's Associations was null, so a fresh
-                    // dictionary takes its place.
+                    // GetLooseMunicipioEntries returns only entries whose Associations is null, so
+                    // a fresh dictionary overwrites nothing.
                     childEntity.Associations = new Dictionary<string, int[]>();
                     childEntity.Associations.Add("LcfLxUf", new int[] {
                                 parentEntityIndex});
                 }
                 returnVal = true;
-                // Other associations already on the parent are kept, and only the
-                // LcfLxMunicipioList key is added. Dictionary.Add throws if that key is already
-                // there, so the parent must not already list this association when it reaches this
-                // point.
-                if ((entity.Associations == null))
-                {
-                    entity.Associations = new Dictionary<string, int[]>();
-                }
-                entity.Associations.Add("LcfLxMunicipioList", indexes.ToArray());
+                MergeAssociation(entity, "LcfLxMunicipioList", indexes);
             }
             return returnVal;
+        }
+        /// <summary>
+        /// Finds the LcfLxMunicipio entries that belong to this parent but are not linked yet. An
+        /// entry qualifies when its entity has no parent object, it has no Associations and no
+        /// OriginalAssociations, and its IdUf equals this one.
+        /// </summary>
+        private List<ChangeSetEntry> GetLooseMunicipioEntries(System.ServiceModel.DomainServices.Server.ChangeSet changeSet)
+        {
+            return changeSet.ChangeSetEntries.Where(e => e.Entity is LcfLxMunicipio
+                && ((LcfLxMunicipio)e.Entity).LcfLxUf == null
+                && e.Associations == null
+                && e.OriginalAssociations == null
+                && ((LcfLxMunicipio)e.Entity).IdUf == this.IdUf).ToList();
+        }
+        /// <summary>
+        /// Replaces LcfLxMunicipioList with a new list of the municipalities already held followed
+        /// by the entities of the given entries. The list gets the entity objects themselves, so
+        /// it and each child's LcfLxUf reference point at the same instances.
+        /// </summary>
+        private void JoinMunicipios(List<ChangeSetEntry> childEntities)
+        {
+            // The held sequence may be an array, as after FillDetails, so it is copied instead of
+            // being extended in place.
+            var heldMunicipios = this.LcfLxMunicipioList.ToList();
+            var joinedMunicipios = new List<LcfLxMunicipio>(heldMunicipios);
+            foreach (var childEntity in childEntities)
+            {
+                var municipio = (LcfLxMunicipio)childEntity.Entity;
+                // An object can already be in the list while its entry carries no links. It is
+                // then not appended a second time.
+                if (!heldMunicipios.Any(m => object.ReferenceEquals(m, municipio)))
+                {
+                    joinedMunicipios.Add(municipio);
+                }
+            }
+            this.LcfLxMunicipioList = joinedMunicipios;
+        }
+        /// <summary>
+        /// Adds change set positions to one named association of an entry. Positions already
+        /// recorded keep their order and are not repeated, and associations under other names are
+        /// left as they are.
+        /// </summary>
+        private static void MergeAssociation(ChangeSetEntry entity, string associationName, List<int> indexes)
+        {
+            if ((entity.Associations == null))
+            {
+                entity.Associations = new Dictionary<string, int[]>();
+            }
+            int[] recordedIndexes;
+            if ((!entity.Associations.TryGetValue(associationName, out recordedIndexes) || recordedIndexes == null))
+            {
+                recordedIndexes = new int[0];
+            }
+            // The indexer either adds the key or replaces its array, so an association that is
+            // already named on the entry does not throw.
+            entity.Associations[associationName] = recordedIndexes.Concat(indexes.Where(i => !recordedIndexes.Contains(i))).ToArray();
         }
         /// <summary>
         /// Hook that reshapes the LcfLxUf query before it runs. searchDefinition is passed by ref
